Notifications are scheduled purely by delay, so a player who closes the game in the evening can be pinged in the middle of the night. Let designers set a nightly span of local hours in the inspector during which neither progress nor guide messages arrive. Any message due in that span should come when it ends. Until the span is set, timing must stay exactly as it is.

Both kinds of message are timed only as a distance from now. The progress slots hand `notificationTimeState1` and `notificationTimeState2` directly to `NotificationMessage`, and the comment in `SetGuideNotification` says `sec` is passed straight through. Nothing looks at the clock time that delay lands on, so whether a message arrives at noon or at three in the morning depends only on when the player left.

I want the adjustment here and not in the delay values themselves, because a fixed number of seconds cannot know the hour at which the app is paused. Skipping a message that falls at night would be simpler, but it would lose the reminder, so I postpone it to the end of the span. One private helper takes a delay and returns a delay, and all three slots go through it. The span is two serialized hours limited to 0 through 23. Equal hours mean the option is off, and both default to 0, so an existing scene gets its delays back untouched. `MainController` holds this component in a public field, and neither that nor the signature of `SetGuideNotification` is affected.

Take a span from 22 to 8. A guide request at 21:00 with `sec` of 7200 is due at 23:00 today. Under the new code hour 23 is inside the span, eight o'clock on that date has already passed, so the end moves to the next day, 32400 seconds are added and the delay becomes 39600. A request at 05:00 with 3600 is due at 06:00, the end is later the same morning, and the result is 10800. With both hours at 0, each request keeps its 7200 or 3600.

The start hour is inside the span and the end hour is outside, so a message due at exactly 08:00 is left alone. A span that crosses midnight needs an "or" between the two comparisons where a daytime span needs an "and"; that is the easiest part to get wrong. If both progress messages fall in the same night, both move to the same moment. I accept that, since they keep separate slots and spacing them would mean inventing a gap nobody configured. The arithmetic is on local wall-clock time, so on a night when the clocks change a message can be an hour off, which is tolerable for a reminder. The helper works in `double`; the two progress delays are probably numeric seconds that convert to it implicitly, but their declared type still has to be checked.

A test should pin down equal hours returning the input unchanged, a due time before and after midnight in a wrapping span, a span within one day, and both boundary hours. As the helper reads `DateTime.Now`, such a test has to derive its hours from the current time. The comments describing the delays also need to mention the shift, because the guide one would otherwise be false.

@@ -14,6 +14,13 @@
     private const int progressNotifi_1 = 0;
     private const int progressNotifi_2 = 1;
     private const int guideNotifi = 2;
+
+    // Local hours between which no message should arrive, start included and end excluded. The
+    // span may cross midnight, and equal values turn it off.
+    [SerializeField, Range(0, 23)]
+    private int quietStartHour = 0;
+    [SerializeField, Range(0, 23)]
+    private int quietEndHour = 0;
 
     #region Notification
 
@@ -63,13 +70,13 @@
         }
 
         // Each slot is scheduled only when its key is non-empty, with the localized text passed
-        // twice and its own delay from GameDataController.
+        // twice and its own delay from GameDataController, moved past the quiet hours.
         if ( !string.IsNullOrEmpty(nowProgress.notification1) )
         {
             Singleton<NotificationUtil>.Instance.NotificationMessage(progressNotifi_1,
                 LocalizationManager.Instance.GetLocalizationString(nowProgress.notification1), "OPUS",
                 LocalizationManager.Instance.GetLocalizationString(nowProgress.notification1), 
-                GameDataController.Instance.notificationTimeState1);
+                DelayPastQuietHours(GameDataController.Instance.notificationTimeState1));
         }
 
         if (!string.IsNullOrEmpty(nowProgress.notification2))
@@ -77,14 +84,40 @@
             Singleton<NotificationUtil>.Instance.NotificationMessage(progressNotifi_2,
                 LocalizationManager.Instance.GetLocalizationString(nowProgress.notification2), "OPUS",
                 LocalizationManager.Instance.GetLocalizationString(nowProgress.notification2),
-                GameDataController.Instance.notificationTimeState2);
+                DelayPastQuietHours(GameDataController.Instance.notificationTimeState2));
         }
+    }
+
+    // Returns sec unchanged unless the message would arrive in the quiet hours. In that case the
+    // delay is extended to the moment they end.
+    private double DelayPastQuietHours(double sec)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return sec;
+        }
+
+        System.DateTime fireTime = System.DateTime.Now.AddSeconds(sec);
+        bool afterStart = fireTime.Hour >= quietStartHour;
+        bool beforeEnd = fireTime.Hour < quietEndHour;
+        bool isQuiet = quietStartHour < quietEndHour ? afterStart && beforeEnd : afterStart || beforeEnd;
+        if (!isQuiet)
+        {
+            return sec;
+        }
+
+        System.DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return sec + (quietEnd - fireTime).TotalSeconds;
     }
 
     public void SetGuideNotification(double sec)
     {
-        // Uses the same isFoundEarth gate as the progress messages, and sec is passed straight
-        // through as the delay.
+        // Uses the same quiet hours and the same isFoundEarth gate as the progress messages.
+        sec = DelayPastQuietHours(sec);
         if (SaveInfoManager.Instance.playerInfo.isFoundEarth)
         {
             return;
